SpreadSpriteSource replaces its GPU buffers whenever a list's length differs from the previous frame. A particle-like spread that gains or loses a few sprites per frame therefore creates new buffers and views on every Attach, although the old ones are often large enough. Small changes in length should reuse what is already there, and steady growth should need a new buffer only now and then. Memory held after a peak must not stay around once the lists become much shorter. Every Draw must still emit exactly one point per attached position; a Draw before any Attach may simply draw nothing.

Attach compares the element count of each structured buffer with the slice count of its list and, on any difference, disposes the view and the buffer and creates both again. The test is an inequality, so a list that becomes shorter is treated just like one that becomes longer. A position list that drops from 100 to 99 throws away a buffer that could hold all 99 positions.

That is fine for a fixed grid of sprites and poor for anything that spawns and dies. When positions, colours and sizes all follow the same particle count, one changed particle costs three disposals of a view, three of a buffer, and three creations of each, on every frame. Creating resources is far more expensive than rewriting a dynamic buffer, and the contents are uploaded on every Attach anyway, so nothing is gained by the exact fit.

The cause is that the buffer length does double duty. It is the storage size, and through the position view it is also the number of points Draw asks for. As long as Draw reads the length of the view, the position buffer has to match the list exactly. So I have to separate the two first: the storage becomes a capacity, and the number of attached positions is remembered on its own.

The upload already leaves room for this separation. WriteStructuredBuffer gets the slice count as its own argument beside the array, so a partly filled buffer can be expressed without a new call. I still have to check that it accepts a count below the element count of the buffer; a dynamic write that discards the old contents probably does, but the change depends on it.

The rule for choosing a capacity goes into one small static function, SelectCapacity, that takes the current buffer and the list length. It returns the present element count when the buffer should stay, and another number when it should not. The existing structure in Attach then survives almost untouched: it compares with the chosen capacity instead of the slice count and creates with that capacity. All three lists follow the same rule, and each is still sized from its own length.

Without a buffer the answer is the exact list length. Lists that never change length therefore take as much memory as they do now, and a single default colour or size still sits in a one-element buffer. Headroom is only paid for by lists that have shown that they grow. Rounding every first allocation up to some block size would be simpler to describe, but it would charge static scenes for a problem they don't have.

When the list outgrows its buffer, the new capacity is the old one plus half, or the list length if that is larger. Take 100 positions followed by 120. Today the second Attach creates a 120-element buffer, and 121 on the next frame creates another. With the new rule 120 leads to a capacity of 150, and 121, 110 or 130 afterwards all reuse it. A list that gains one slice per frame from 1 to 1000 needs 18 buffers along the way instead of 1000.

Half again is harmless for small lists and wasteful for huge ones, so I cap the spare room at 65536 elements. For a Color4 list that is 1 MiB at most. The cap also keeps a list that only just fits on the device from being pushed far beyond that limit by its own headroom, and it keeps the addition well away from integer overflow for any realistic size. A million sprites growing slowly still get a long run of frames out of each buffer.

Growing only and never shrinking would be the shortest version, but one burst would then pin its memory until the source is disposed. So a buffer is replaced by one of exact length once its list is shorter than a quarter of the capacity. With a capacity of 150 the integer division gives 37, so 37 positions keep the buffer and 36 replace it. The gap between the two thresholds matters: a freshly grown buffer is always more than a quarter full, so growing can't trigger shrinking on the next frame.

Draw then has to stop asking the view. With 110 positions in a 150-element buffer the view would report 150, and the last 40 points would be drawn from whatever the vertex shader makes of indices beyond the list. I store the slice count in Attach, right where the lists are uploaded, and draw that many points. Reading the current position list in Draw instead would be tempting, but the list can probably be exchanged between the two calls, and the number must describe what was uploaded.

The storing has one visible side effect. Draw before any Attach currently fails on a missing view; with a stored count that starts at zero it asks for zero points. I consider that harmless and do not add a check to bring the exception back. If Attach finds no position list it leaves the stored count as it was, just as it leaves the old view in place today.

Elements beyond the uploaded part hold old or undefined data. The position buffer is safe because only the attached positions are drawn. Colour and size lists may be shorter than the position list, so their repetition has to follow the list lengths and not the buffer lengths. Attach hands the slice counts to the vertex shader for that purpose, but I should confirm that the shader wraps with those numbers and does not query the size of the buffer itself; otherwise stale colours would appear.

The disposal order stays as it is: view first, then buffer, then the field set to null so that the creation branch runs. I keep the creation calls in Attach with their concrete element types instead of wrapping buffer, view and upload in a generic holder. Such a holder would remove repetition, but it would need assumptions about the constraints on the resource factory and the write call, and it isn't what makes the buffers churn. The comments that promise an exact fit need to change, including the one at the top of the file and the one on Draw.

A test should pin down the drawn result across changing lengths: attach and draw 100, then 120, then 110 positions with one source, and check that the last pass shows 110 sprites and nothing left over from the longer list. A second pass with three colours after five would catch a shader that repeats by buffer length, since the five-element buffer is kept. CompositingTests already constructs this source with just a device, and the constructor stays the same, so such a case probably fits beside the existing ones. A further step from 150 elements of capacity down to 36 positions covers the smaller replacement buffer.

@@ -1,9 +1,10 @@
 /*
  * Draws point sprites from CPU-side lists of positions, colours and sizes, copying them into
  * dynamic structured buffers on every Attach. This stores the lists and substitutes one-slice
- * defaults for a missing colour or size list. Attach recreates each buffer only when its length
- * changes, then uploads all three lists and their counts, binds them to vertex slots 0–2 and picks
- * shaders from the sink flags. Draw emits one point per position. Each buffer is owned together
+ * defaults for a missing colour or size list. Attach recreates a buffer only when its list outgrows
+ * it or fills just a small part of it, so a buffer can be longer than its list. It then uploads all
+ * three lists and their counts, binds them to vertex slots 0–2 and picks shaders from the sink
+ * flags. Draw emits one point per attached position. Each buffer is owned together
  * with its read view and both are disposed as a pair.
  */
 using SeldaVik.Runtime.Attributes;
@@ -60,6 +61,28 @@
         private StructuredBufferReadView colorBufferView;
 
         /// <summary>
+        /// A buffer that has to grow gets half its old length as spare room, so a list that gains a
+        /// few slices per frame does not need a new buffer every time.
+        /// </summary>
+        private const int GrowthDivisor = 2;
+
+        /// <summary>
+        /// Upper limit of that spare room, in elements. Keeps very long lists from reserving large
+        /// amounts of unused memory.
+        /// </summary>
+        private const int MaxSpareElements = 65536;
+
+        /// <summary>
+        /// A buffer is replaced by a smaller one once its list fills less than a quarter of it.
+        /// </summary>
+        private const int ShrinkDivisor = 4;
+
+        /// <summary>
+        /// The number of positions uploaded by the last Attach. The position buffer can be longer.
+        /// </summary>
+        private int attachedPositionCount;
+
+        /// <summary>
         /// Only the shader collections and the count buffer are made here. The data buffers are
         /// created in Attach once the list lengths are known.
         /// </summary>
@@ -110,10 +133,12 @@
             if (position!=null)
             {
                 var context = layerContext.GraphicsContext;
-                // Rebuilds only on a length change. For example, 100 positions last frame and 120
-                // now disposes the view and buffer and creates a 120-element buffer. The same
-                // length reuses the buffer and just rewrites its contents.
-                if (positionBuffer!=null && positionBuffer.ElementCount!=position.SliceCount)
+                // Rebuilds only when the capacity has to change. For example, 100 positions last
+                // frame and 120 now disposes the view and buffer and creates a 150-element buffer.
+                // Going on to 110 or 130 positions reuses that buffer and just rewrites its
+                // contents.
+                int positionCapacity = SelectCapacity(positionBuffer, position.SliceCount);
+                if (positionBuffer!=null && positionBuffer.ElementCount!=positionCapacity)
                 {
                     positionBufferView.Dispose();
                     positionBuffer.Dispose();
@@ -121,12 +146,13 @@
                 }
                 if  (positionBuffer==null)
                 {
-                    positionBuffer = graphicsDevice.ResourceFactory.CreateDynamicStructuredBuffer<Vector3>(position.SliceCount);
+                    positionBuffer = graphicsDevice.ResourceFactory.CreateDynamicStructuredBuffer<Vector3>(positionCapacity);
                     positionBufferView = positionBuffer.AcquireReadView();
                 }
                 // Colour and size hold at least one slice here (This takes the defaults for null or
                 // empty lists); they may be shorter than the position list and are sized independently.
-                if (colorBuffer != null && colorBuffer.ElementCount != color.SliceCount)
+                int colorCapacity = SelectCapacity(colorBuffer, color.SliceCount);
+                if (colorBuffer != null && colorBuffer.ElementCount != colorCapacity)
                 {
                     colorBufferView.Dispose();
                     colorBuffer.Dispose();
@@ -134,10 +160,11 @@
                 }
                 if (colorBuffer == null)
                 {
-                    colorBuffer = graphicsDevice.ResourceFactory.CreateDynamicStructuredBuffer<Color4>(color.SliceCount);
+                    colorBuffer = graphicsDevice.ResourceFactory.CreateDynamicStructuredBuffer<Color4>(colorCapacity);
                     colorBufferView = colorBuffer.AcquireReadView();
                 }
-                if (sizeBuffer != null && sizeBuffer.ElementCount != size.SliceCount)
+                int sizeCapacity = SelectCapacity(sizeBuffer, size.SliceCount);
+                if (sizeBuffer != null && sizeBuffer.ElementCount != sizeCapacity)
                 {
                     sizeBufferView.Dispose();
                     sizeBuffer.Dispose();
@@ -145,11 +172,15 @@
                 }
                 if (sizeBuffer == null)
                 {
-                    sizeBuffer = graphicsDevice.ResourceFactory.CreateDynamicStructuredBuffer<float>(size.SliceCount);
+                    sizeBuffer = graphicsDevice.ResourceFactory.CreateDynamicStructuredBuffer<float>(sizeCapacity);
                     sizeBufferView = sizeBuffer.AcquireReadView();
                 }
 
-                // All three lists are uploaded on every Attach, whether or not they changed.
+                attachedPositionCount = position.SliceCount;
+                // All three lists are uploaded on every Attach, whether or not they changed. Only
+                // the first SliceCount elements of each buffer are written. Whatever lies behind
+                // them is undefined, so the draw count and the counts below must come from the
+                // lists and never from the buffers.
                 context.WriteStructuredBuffer(positionBuffer, position.Buffer, position.SliceCount);
                 context.WriteStructuredBuffer(colorBuffer, color.Buffer, color.SliceCount);
                 context.WriteStructuredBuffer(sizeBuffer, size.Buffer, size.SliceCount);
@@ -202,12 +233,37 @@
         }
 
         /// <summary>
-        /// The point count is the position view's length, which Attach has just matched to the
-        /// position list.
+        /// Returns the element count a buffer should have to hold count elements. The result is the
+        /// buffer's own length as long as it can be kept. For example, a 150-element buffer is kept
+        /// for 37 to 150 elements, 151 asks for 225 and 36 asks for 36.
+        /// </summary>
+        private static int SelectCapacity(DynamicStructuredBuffer buffer, int count)
+        {
+            // The first buffer fits exactly, so lists of constant length carry no spare room.
+            if (buffer == null)
+            {
+                return count;
+            }
+            int capacity = buffer.ElementCount;
+            if (count > capacity)
+            {
+                int spare = Math.Min(capacity / GrowthDivisor, MaxSpareElements);
+                return Math.Max(count, capacity + spare);
+            }
+            if (count < capacity / ShrinkDivisor)
+            {
+                return count;
+            }
+            return capacity;
+        }
+
+        /// <summary>
+        /// The point count is the number of positions uploaded by the last Attach, not the position
+        /// view's length, which can include spare room.
         /// </summary>
         public void Draw(RenderLayerContext layerContext)
         {
-            layerContext.GraphicsContext.DrawPoints(positionBufferView.ElementCount,0);
+            layerContext.GraphicsContext.DrawPoints(attachedPositionCount,0);
         }
 
         /// <summary>
